The beta victory screen fades in from black, but leaving it is an abrupt cut. Once the picture is fully visible, any key or press swaps straight to the title screen with no fade back to black. The ending should instead darken the picture over a short time and only then open the title screen, and further presses during that fade-out should do nothing. The black overlay that drives the fade is also rebuilt as a new GPU texture on every frame and never released. It should be created once per visit and freed when the screen unloads.

Today the screen fades only one way. `_opacity` starts at 0, and `Update` adds the frame's milliseconds divided by `_miliSecondsToFade` (1000) and clamps the result at 1. `Draw` lays a black quad over the picture with alpha `1 - _opacity`. `HandleInput` waits for `_opacity >= 1f`, and then Enter, Escape or `WasSomethingPressed` pops the screen and adds a `TitleScreen` inside that same input call. At that moment the overlay alpha is 0, so the player goes from a fully lit picture to the title screen in a single frame. That is the cut I want to replace.

The overlay has a second problem. Every `Draw` builds a new 1x1 `Texture2D` on the graphics device, fills it with `Color.Black` and uses it once. Nothing ever disposes it. At roughly sixty draws a second, that is a steady stream of GPU objects left for the finaliser. A fade that now runs in both directions leans on this overlay even more, so I am reworking the fade as a whole: one overlay texture owned by the screen, plus a fade-out state.

For the fade-out I keep the meaning of `_opacity` as "how visible the picture is". I add a `_leaving` flag. While it is false, `Update` works as now: it raises `_opacity` and clamps it at 1. While it is true, `Update` lowers `_opacity` by the elapsed milliseconds divided by a new `_miliSecondsToFadeOut`, which I set to 500, and clamps it at 0. `Draw` needs no new formula, because the overlay alpha is still `1 - _opacity`, and a falling `_opacity` darkens the quad again.

I considered reusing `_miliSecondsToFade` for both directions. A full second out after a second in feels sluggish when the player has already chosen to leave, so a separate, shorter value is easier to tune.

The swap itself moves from `HandleInput` to `Update`. `HandleInput` now only sets `_leaving = true`. The swap happens when `Update` sees `_opacity` reach 0. At that point it pops this screen and adds the `TitleScreen`, in the same order as before: pop first, then add. This probably behaves like the present swap, since both run inside the screen manager's per-frame processing. Whether `Pop` during this screen's own `Update` is as safe as `Pop` during its `HandleInput` still has to be checked against the screen manager.

The code after the swap in the same `Update` still runs: the player disposal loop and `base.Update`. I have no reason to cut that short. To guard against a later `Update` reaching the same branch again, I add a `_replaced` flag. It makes sure the pop and the add happen exactly once, even if the manager hands this screen one more frame.

`HandleInput` becomes `!_leaving && _opacity >= 1f`. Early presses during the fade-in are still ignored, just as the existing comment promises. Presses during the fade-out are ignored too, so mashing keys cannot restart the fade. The existing comment inside the press branch says the screen is popped there, which is no longer true, so I rewrite it to say that `Update` performs the swap once the picture is dark.

The comment on the clamp in `Update` says the clamp keeps the input check true "from here on". After this change that holds only until the player leaves, so I reword it. The doc comment on `_opacity` gains a sentence about the fall rate. The file header also described `HandleInput` as replacing the screen directly, so it now describes the fade back and names `Update` as the place where the swap happens.

For the overlay, a new `_blackness` field is built in `LoadContent`, right after the background loads. It uses the same constructor arguments, the same `cblack` array and the same `SetData` call that `Draw` uses now. `UnloadContent` disposes it and sets it to null, after `AudioPlayer.Stop()` and before `base.UnloadContent()`. `Draw` loses its allocation lines and draws `_blackness` instead.

Because `UnloadContent` nulls the field, I wrap the overlay draw in a null check. If the manager happens to draw a screen after unloading it, that would otherwise be a null texture passed to `SpriteBatch.Draw`. Skipping the overlay in that case is harmless, because the screen is on its way out.

I am not making the field static the way `_background` is. The texture belongs to this screen's lifetime, and a static texture disposed by one instance would be broken for the next. I also leave alone the split between `_width`/`_height`, which are captured once, and the overlay rectangle, which reads the live viewport. That split is deliberate and documented in the existing comment, and it is not part of this task.

Here is an example at 16 ms frames. Today, a press on the first frame after `_opacity` hits 1 swaps screens at once, and the last frame drawn shows the picture with overlay alpha 0. With the new lines, the same press sets `_leaving`. Each later `Update` subtracts 16 / 500 = 0.032, so after ten frames `_opacity` is 0.68 and the overlay is 0.32 opaque. After 31 frames it is 0.008. The 32nd frame drives it below zero, it clamps to 0, and the title screen is added with the picture fully black. A second press during those frames reaches `HandleInput` with `_leaving` already true and does nothing.

A test should pin down several things. There must be no swap while `_opacity < 1`. A press at full opacity must not swap immediately. The swap must happen exactly once, when `_opacity` first reaches 0, even if `Update` runs again afterwards. Repeated presses during the fade-out must change nothing. The achievement logic and the music in `LoadContent`, and the players loop in `Update`, stay as they are. After `UnloadContent`, the overlay texture should be disposed and its field null, and `Draw` should no longer allocate anything per frame.

@@ -2,8 +2,9 @@
  * Shows the beta win picture fading in from black with its ending music, and unlocks achievement 1
  * the first time. LoadContent records the achievement, loads the art and captures the viewport
  * size. Update raises _opacity, and Draw covers the picture with a black quad whose alpha is one
- * minus it. HandleInput waits for full opacity, then any key or press replaces this screen with a
- * new TitleScreen.
+ * minus it. HandleInput waits for full opacity, then any key or press starts a fade back to black;
+ * when Update has brought _opacity back to 0, it replaces this screen with a new TitleScreen. The
+ * black overlay texture is created once in LoadContent and released in UnloadContent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,11 +23,30 @@
         private int _height, _width;
         /// <summary>
         /// _opacity climbs from 0 by the elapsed milliseconds divided by _miliSecondsToFade, so it
-        /// reaches 1 after about one second; at 16 ms per frame it gains 0.016 a frame.
+        /// reaches 1 after about one second; at 16 ms per frame it gains 0.016 a frame. Once the
+        /// player leaves, it falls back to 0 by the elapsed milliseconds divided by
+        /// _miliSecondsToFadeOut, so the picture returns to black in about half a second.
         /// </summary>
         float _miliSecondsToFade = 1000f, /*Time the background is going from fused to opaque*/ _opacity;
+        float _miliSecondsToFadeOut = 500f; /*Time the background is going from opaque back to black*/
+
+        /// <summary>
+        /// Set when the player asks to leave; from then on the picture fades out instead of in.
+        /// </summary>
+        bool _leaving;
+
+        /// <summary>
+        /// Set once the title screen has been added, so the swap happens only a single time.
+        /// </summary>
+        bool _replaced;
 
         static Texture2D _background;
+
+        /// <summary>
+        /// 1x1 black texture stretched over the viewport as the fade overlay; created once in
+        /// LoadContent and released in UnloadContent.
+        /// </summary>
+        Texture2D _blackness;
 
 
         public BetaVictoryScreen(Game game)
@@ -48,6 +68,12 @@
             }
             _background = MM25DGame.Instance.Content.Load<Texture2D>("Content/Screens/beta_4_0_win_screen");
 
+            // The overlay is built once here instead of on every Draw, where a fresh texture was
+            // allocated each frame and never disposed.
+            _blackness = new Texture2D(MM25DGame.Instance.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
+            Color[] cblack = { Color.Black };
+            _blackness.SetData(cblack, 0, _blackness.Width * _blackness.Height);
+
             // The size is captured once here; the background keeps it while the black overlay in
             // Draw reads the live viewport.
             _width = MM25DGame.Instance.Viewport.Width;
@@ -62,15 +88,16 @@
         {
             base.HandleInput(input);
 
-            // Input is ignored until the fade finishes, so an early press cannot skip the fade-in.
-            if (_opacity >= 1f)
+            // Input is ignored until the fade-in finishes, so an early press cannot skip it, and
+            // again once leaving has started, so a second press cannot restart the fade-out.
+            if (!_leaving && _opacity >= 1f)
             {
                 PlayerIndex playerIndex;
                 if (input.IsNewKeyPress(Keys.Enter, null, out playerIndex) || input.IsNewKeyPress(Keys.Escape, null, out playerIndex) || input.WasSomethingPressed())
                 {
-                    // This screen is popped before the title screen is added in its place.
-                    MM25DGame.ScreenManager.Pop();
-                    MM25DGame.ScreenManager.AddScreen(new TitleScreen(MM25DGame.Instance), null);
+                    // The screen is not swapped yet; Update fades the picture back to black and
+                    // replaces this screen with the title screen once it is fully dark.
+                    _leaving = true;
                 }
             }
         }
@@ -79,13 +106,35 @@
         {
             // ElapsedGameTime.Milliseconds is only the millisecond component of the frame time,
             // which is the whole value for any frame under a second.
-            _opacity += gameTime.ElapsedGameTime.Milliseconds / _miliSecondsToFade;
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
 
-            // The clamp keeps the overlay alpha from going below zero and keeps the input check
-            // true from here on.
-            if (_opacity >= 1f)
+            if (_leaving)
             {
-                _opacity = 1f;
+                _opacity -= elapsed / _miliSecondsToFadeOut;
+
+                // Once the picture is fully dark this screen is popped before the title screen is
+                // added in its place; _replaced keeps a later Update from doing it twice.
+                if (_opacity <= 0f)
+                {
+                    _opacity = 0f;
+                    if (!_replaced)
+                    {
+                        _replaced = true;
+                        MM25DGame.ScreenManager.Pop();
+                        MM25DGame.ScreenManager.AddScreen(new TitleScreen(MM25DGame.Instance), null);
+                    }
+                }
+            }
+            else
+            {
+                _opacity += elapsed / _miliSecondsToFade;
+
+                // The clamp keeps the overlay alpha from going below zero and keeps the input
+                // check true until the player leaves.
+                if (_opacity >= 1f)
+                {
+                    _opacity = 1f;
+                }
             }
 
             // Every Update disposes and clears all players; after the first frame the list is
@@ -101,6 +150,11 @@
         public override void UnloadContent()
         {
             AudioPlayer.Stop();
+            if (_blackness != null)
+            {
+                _blackness.Dispose();
+                _blackness = null;
+            }
             base.UnloadContent();
         }
         public override void reAppear()
@@ -110,19 +164,19 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // A 1x1 black texture is stretched over the viewport to act as the fade overlay.
-            Texture2D blackness = new Texture2D(MM25DGame.Instance.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
-            Color[] cblack = { Color.Black };
-            blackness.SetData(cblack, 0, blackness.Width * blackness.Height);
             MM25DGame.SpriteBatch.Begin();
 
             MM25DGame.SpriteBatch.Draw(_background,
                 new Rectangle(0, 0, _width, _height),
                 Color.White);
 
-            // The alpha is 1 - _opacity: at an _opacity of 0.25 the black quad is 0.75 opaque, and
-            // at 1 it is invisible.
-            MM25DGame.SpriteBatch.Draw(blackness, new Rectangle(0, 0, MM25DGame.Instance.Viewport.Width, MM25DGame.Instance.Viewport.Height), new Color(1f, 1f, 1f, (1-_opacity)));
+            // The black overlay built in LoadContent is stretched over the viewport. Its alpha is
+            // 1 - _opacity: at an _opacity of 0.25 the black quad is 0.75 opaque, and at 1 it is
+            // invisible; while leaving, the falling _opacity darkens it again.
+            if (_blackness != null)
+            {
+                MM25DGame.SpriteBatch.Draw(_blackness, new Rectangle(0, 0, MM25DGame.Instance.Viewport.Width, MM25DGame.Instance.Viewport.Height), new Color(1f, 1f, 1f, (1-_opacity)));
+            }
             MM25DGame.SpriteBatch.End();
 
             base.Draw(gameTime);
